The remote ads config can control when the first ad appears and how often ads follow, but nothing limits how many ads a single launch shows. A long play session in either game-based or time-based mode keeps showing ads indefinitely, and the only way to stop that from the server is to disable ads entirely. We want an optional per-launch limit in the ads config that can vary by session number in the same way start and frequency do. A missing or zero limit must leave today's behaviour unchanged.

Today the config parser in SetAdsParameters reads mode, display, enabled, forceCrossPromotion, start and frequency elements. Start and frequency can carry a session attribute, and the value whose key is the highest one not above currentSession wins. DisplayAdsIfNeeded then decides per call. In TimeBased mode it asks whether cur is at least startTime+startThreshold and past lastAdDisplayedTime + frequency. In GameBased mode it asks whether endOfGameCount has reached startThreshold and whether the remainder divides evenly by frequency. Neither test has any notion of how many ads this launch has already produced, so the schedule repeats for as long as the app stays open.

The gap matters because the server can only tune spacing. With startThreshold 2 and frequency 3 in GameBased mode, a player who finishes thirty games sees ads at counts 2, 5, 8 and so on, ten of them, and the config cannot say "no more than two per launch". The only existing brake is the enabled element, which turns ads off for everyone.

I will add a limit that is configured the same way as start and frequency. A maxPerSession element under config is parsed into its own SortedDictionary keyed by the optional session attribute, and the same ascending selection loop picks the value for currentSession. Reusing that shape keeps the XML consistent and lets the server loosen or tighten the limit for returning players without a new format. A repeated session key makes Add throw, as it already does for start and frequency, so the new element adds no new failure mode. The existing elements and their meaning do not change, so configs already on the server still parse as before.

The limit lives in a new field, maxAdsPerSession, with a default of 0. Zero or a negative value means no limit. That default matters for several cases: when the download fails, when the config has no such element, and when no keyed entry is at or below the current session. In all of them the manager behaves exactly as it does now. The reflection-based tests that feed SetAdsParameters plain config snippets and then assert that ShouldLoadAd is false keep getting the same answers, because their snippets carry no maxPerSession.

The count sits in a second field, adsScheduledCount. Init resets it next to endOfGameCount. It only matters for the surviving instance, since later copies destroy themselves in Awake without running Init. "Session" here means one launch, which matches how currentSession is counted from PlayerPrefs in Init.

I could increment the count in ShowAd, when the ad is actually requested, or at the moment DisplayAdsIfNeeded schedules ShowAd through Invoke. I prefer scheduling. lastAdDisplayedTime is also updated at that moment, so the TimeBased bookkeeping stays in one place. It also means a second DisplayAdsIfNeeded call that arrives during delayBeforeDisplayingAd already sees the updated count and cannot squeeze in an extra ad. In both modes the increment sits inside the GameServices.IsAdLoaded branch, so a schedule slot where no ad was loaded does not use up part of the limit.

I could also put the limit check at the very top of DisplayAdsIfNeeded beside AreAdsRemoved, but that would stop endOfGameCount from advancing once the limit is reached. It is cleaner to add the check to each mode's existing condition. GameBased keeps counting game ends exactly as before, and only the decision to schedule changes. A small protected helper, IsSessionAdLimitReached, holds the test so both modes and ShouldLoadAd share it.

ShouldLoadAd promises to apply the same test as DisplayAdsIfNeeded without side effects, and GameController uses it to decide whether to load an ad at all. It must include the limit too. Otherwise the game would keep preloading ads that will never be shown. Its summary comment gets the scheduled count added to the list of things it does not touch. The GameBased example comment in DisplayAdsIfNeeded also needs a note that the limit can end the series, or it would become misleading.

Consider GameBased with startThreshold 2, frequency 3 and maxPerSession 2, with an ad always loaded. Today endOfGameCount values 2, 5, 8 and 11 each schedule an ad. With the new check, 2 and 5 schedule ads and bring adsScheduledCount to 2. At 8 the helper returns true, nothing is scheduled and ShouldLoadAd returns false, while endOfGameCount still advances to 9. If no ad was loaded at count 5, the count stays at 1 and the second ad comes at 8 instead.

Now TimeBased with maxPerSession 1, startThreshold 2 and frequency 60. The first qualifying call schedules an ad, sets lastAdDisplayedTime and raises the count to 1. A call a few minutes later passes both time tests but fails the limit, so lastAdDisplayedTime is not moved. Nothing else in the time checks changes.

One subtlety is that the config arrives asynchronously. Ads scheduled before the download finishes still count, so a limit that arrives late is measured against everything this launch has already shown. That is the behaviour a per-launch limit should have. A negative or zero value from the server simply disables the limit through the greater-than-zero test in the helper.

A test should feed a config with maxPerSession 1 and startThreshold 0 through SetAdsParameters. It should then call EndOfGame enough times to reach a second qualifying count and assert that ShouldLoadAd is false there, while it would be true without the element. That test probably relies on GameServices reporting an ad as loaded, which still has to be checked in the test setup. A second case should show that a session-keyed entry above currentSession is ignored, and a third that a config without the element never caps.

@@ -43,6 +43,17 @@
 	protected int startThreshold=2;
 	
 	/// <summary>
+	/// Most ads that one launch may schedule; zero or below means no limit. Like frequency and
+	/// startThreshold it can be keyed by session in the config.
+	/// </summary>
+	protected int maxAdsPerSession=0;
+	
+	/// <summary>
+	/// Ads scheduled since this launch started, counted when ShowAd is scheduled.
+	/// </summary>
+	protected int adsScheduledCount=0;
+	
+	/// <summary>
 	/// Advanced once per GameBased DisplayAdsIfNeeded call, after the check, so the first game end
 	/// is checked as 0.
 	/// </summary>
@@ -91,6 +102,7 @@
 		
 		startTime = (DateTime.UtcNow - epochStart).TotalSeconds;
 		endOfGameCount=0;
+		adsScheduledCount=0;
 	}
 	
 	IEnumerator WaitForXMLFileRequest(WWW www)
@@ -110,6 +122,7 @@
 	{
 		SortedDictionary<int, int> frequencyList = new SortedDictionary<int, int>();
 		SortedDictionary<int, int> startList = new SortedDictionary<int, int>();
+		SortedDictionary<int, int> maxAdsList = new SortedDictionary<int, int>();
 		
 		XmlDocument xmlDoc = new XmlDocument();
 		// A null resolver stops the parser from fetching external entities or DTDs.
@@ -167,6 +180,13 @@
 							sess = int.Parse(sub.Attributes.GetNamedItem("session").Value);
 						frequencyList.Add(sess,int.Parse(sub.InnerText));
 					}
+					else if (sub.Name == "maxPerSession")
+					{
+						int sess = 0;
+						if (sub.Attributes.GetNamedItem("session")!=null)
+							sess = int.Parse(sub.Attributes.GetNamedItem("session").Value);
+						maxAdsList.Add(sess,int.Parse(sub.InnerText));
+					}
 				}
 				
 			}
@@ -186,6 +206,12 @@
 			if (entry.Key <= currentSession)
 				startThreshold = entry.Value;
 		}
+		
+		foreach (KeyValuePair<int, int> entry in maxAdsList)
+		{
+			if (entry.Key <= currentSession)
+				maxAdsPerSession = entry.Value;
+		}
 	}
 	
 	protected void DisplayAdsIfNeeded()
@@ -200,24 +226,27 @@
 			
 			// With startTime 1000 and startThreshold 2, an ad can show from second 1002;
 			// lastAdDisplayedTime starts at 0, so only the start check limits the first ad.
-			if (cur>= startTime+startThreshold && cur>(lastAdDisplayedTime + frequency)){
+			if (cur>= startTime+startThreshold && cur>(lastAdDisplayedTime + frequency) && !IsSessionAdLimitReached()){
 				if (GameServices.IsAdLoaded())
 				{
 					adsDelayedFlag=true;
 					Invoke("ShowAd",delayBeforeDisplayingAd);
 					lastAdDisplayedTime=cur;
+					++adsScheduledCount;
 				}
 			}
 		
 		}else if (mode == AdsMode.GameBased)
 		{
-			// With startThreshold 2 and frequency 3, the counts 2, 5, 8 and so on trigger an ad.
+			// With startThreshold 2 and frequency 3, the counts 2, 5, 8 and so on trigger an ad
+			// until maxAdsPerSession is reached; the count keeps advancing either way.
 			int remainder = endOfGameCount - startThreshold;
-			if (endOfGameCount >= startThreshold && remainder % frequency == 0){
+			if (endOfGameCount >= startThreshold && remainder % frequency == 0 && !IsSessionAdLimitReached()){
 				if (GameServices.IsAdLoaded())
 				{
 					adsDelayedFlag=true;// without this, we loose track of the timer
 					Invoke("ShowAd",delayBeforeDisplayingAd);
+					++adsScheduledCount;
 				}
 			}
 			++endOfGameCount;
@@ -255,6 +284,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once this launch has scheduled as many ads as maxAdsPerSession allows; a limit of zero
+	/// or below never stops an ad.
+	/// </summary>
+	protected bool IsSessionAdLimitReached()
+	{
+		return maxAdsPerSession > 0 && adsScheduledCount >= maxAdsPerSession;
+	}
+	
 	public bool AreAdsRemoved()
 	{
 		string stringValue = PlayerPrefs.GetString("AdsRemoved");
@@ -273,8 +311,8 @@
 	}
 	
 	/// <summary>
-	/// Uses the same test as DisplayAdsIfNeeded but changes nothing: no scheduling, no
-	/// lastAdDisplayedTime update and no count increment.
+	/// Uses the same test as DisplayAdsIfNeeded, including the per-launch ad limit, but changes
+	/// nothing: no scheduling, no lastAdDisplayedTime update and no count increments.
 	/// </summary>
 	public bool ShouldLoadAd()
 	{
@@ -286,14 +324,14 @@
 			DateTime epochStart = new System.DateTime(1970, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
 			int cur = (int)(System.DateTime.UtcNow - epochStart).TotalSeconds;
 			
-			if (cur>= startTime+startThreshold && cur>(lastAdDisplayedTime + frequency)){
+			if (cur>= startTime+startThreshold && cur>(lastAdDisplayedTime + frequency) && !IsSessionAdLimitReached()){
 				return true;
 			}
 		
 		}else if (mode == AdsMode.GameBased)
 		{
 			int remainder = endOfGameCount - startThreshold;
-			if (endOfGameCount >= startThreshold && remainder % frequency == 0){
+			if (endOfGameCount >= startThreshold && remainder % frequency == 0 && !IsSessionAdLimitReached()){
 				return true;
 			}
 		}
